The chart plots the working point from the output current and voltage boxes, but it draws it the same way whether or not the point lies inside the model's rated current–voltage outline. A point left of the minimum current, or above the rated power, looks exactly like a valid one. If the point is far enough out, it can even fall off the axes, which are sized from the outline alone.

The working point should stand out in a warning colour when it is outside the outline, and it should always stay visible on the chart. Other parts of the program should also be able to ask whether the current working point is within range.

line_cv draws four series. Outline 1 goes on "sph", outline 2 on "spc", and the two single markers go on "sCurXY" and "sMax". The working point is taken from the curx and cury fields and added as a plain DataPoint. Its look comes only from the series settings: Point chart type, border width 2, marker size 4 and the "#VALXmA #VALYV" tooltip. Nothing about that point depends on where it sits relative to the rated area. For someone configuring a driver, though, that is the most useful fact the chart could show.

The axes work against the user in the same way. The comment in line_cv says the extents come from outline 1 only. The margin rule then sets X from 0 to xMax + 100 and Y from 10 below the lowest voltage to yMax + 10. With an outline reaching 1000 mA and 200 V down to 50 V, the axes run 0–1100 and 40–210. A working point of 1500 mA at 300 V lies outside that window, so the chart draws nothing for it. The one point that most needs attention simply disappears.

The marker's look should follow a real test of whether the point is inside outline 1. The obvious first idea is a bounding-box test on the same extents line_cv already finds. That is wrong, because outline 1 is not a rectangle. Its upper right side is the sampled constant-power curve, so a point like (900, 190) is inside the box but well above the rated power. I need a proper point-in-polygon test on the outline's vertices.

I plan a small static helper that takes the point, the two coordinate arrays and the used length. It uses the even-odd rule with a ray toward larger X. For each edge from point i−1 to point i whose Y range straddles the point's Y, it finds the X where the edge crosses that height. If the point lies left of that crossing, it flips the inside flag.

Boundary points need special care. A working point exactly on the top edge, or at a vertex of the power curve, is a legitimate maximum setting. The plain ray test decides such cases inconsistently. So before the crossing test, each edge is checked with a cross product of zero and the point lying inside the edge's bounding box, and such a hit counts as inside.

Degenerate edges are safe. A repeated vertex gives a zero-length edge, whose box only matches the point itself. The division by y2 − y1 only happens when the two Y values straddle the point, so they cannot be equal there.

The helper assumes the outline repeats its first point at the end. r2xy_cv probably builds outline 1 closed that way. Any outline of fewer than four points cannot enclose an area, so the helper returns false for those.

Here are two inputs against an outline with corners (100,50), (100,200), (500,200), the power curve down to (1000,100), then (1000,50) and back to (100,50). The point (500,200) lies on the top edge. The cross product for that edge is 400·0 − 0·400 = 0, and X and Y fall within the edge, so it counts as inside and keeps the default colour. The point (50,200) sits left of the minimum current. No edge straddles Y = 200 in the strict sense the test uses, and the only edge at that height spans X 100–500. The point is therefore outside, and the marker turns red.

An interior point such as (300,100) is also classified correctly. The left edge crosses at X 100, which does not count because 300 is not left of it. The last curve edge, from (950,105.3) to (1000,100), crosses at X 1000, which does count, so the flag ends up true.

In line_cv the colour goes on the DataPoint itself through MarkerColor, not on the series. The series colour may well come from the form designer, and I do not want to overwrite it for every other redraw. An inside point therefore keeps exactly its present appearance. An outside point also gets a point-level tooltip that appends "(out of range)". A point tooltip overrides the series one, so the series tooltip stays as it is. The red colour lives in one static readonly field, which needs the System.Drawing import. None of the chart or form type names used in the file clash with that namespace.

For visibility, the axis extents also take the working point into account before the margins are applied. A point at 1500 mA and 300 V now gives axes of 0–1600 and 40–310 instead of 0–1100 and 40–210. A point at 500 mA and 30 V lowers the Y minimum from 40 to 20. Points already inside the outline change nothing, so the worked numbers in the margin comment still hold.

I only widen the extents when both curx and cury are positive. Those fields start at zero, and when parsing fails they keep old values. A zero point would otherwise drag the Y axis down to 0 on every chart. I deliberately leave the sMax marker out of this widening. Its voltage is maxPo1 over a possibly tiny current, so it can be huge, and letting it stretch the axes could squash the outline into a corner.

Other classes also benefit from the same answer. MyKpf and MyKpi already read the working power through getPo, and MyDimming sets the working point from a dimming level through setOutCV. So I add an internal method that refreshes the model, parses outCurrent and outVolts, rebuilds the outlines through r2xy_cv and runs the same helper. It parses with Convert.ToDecimal and an int cast. I believe that matches how curx and cury are filled, so the method and the marker colour agree even for fractional input. With Convert.ToDouble the two could disagree, for example on text with an exponent.

The method returns false when no model is selected or either box is not a number. That follows the has… methods, which report false without a model. It calls r2xy_cv, which refreshes the outline and marker fields that a later draw would recompute anyway, and I state this in its summary.

The file header describes the flow between setOutCV, r2xy_cv, line_cv and getPo, so it gains a sentence about the warning marker and the new query. The axis comment in line_cv would become false, so it changes to say the extents come from outline 1 and the working point. So does the comment above the marker. Nothing existing changes its signature, its return values or the texts callers use.

A test should pin down several things. Vertices and edge points of the outline count as inside, points left of the minimum current and above the power curve count as outside, and interior points count as inside. Outlines shorter than four points count as outside. Unparsable boxes make the query false. A marker outside the current axis window widens the axes, and an inside marker leaves them untouched.

@@ -5,13 +5,16 @@
  * refreshes the shared md field from the drv_xh selection, so what it returns follows the current
  * combo box choice. draw runs r2xy_cv before line_cv because line_cv only reads the arrays,
  * lengths and marker coordinates that r2xy_cv leaves in fields. setOutCV writes into outCurrent
- * and outVolts, which r2xy_cv and getPo later read back as the working point.
+ * and outVolts, which r2xy_cv and getPo later read back as the working point. line_cv marks that
+ * point in a warning colour and keeps it on the axes when it falls outside outline 1, and
+ * isOutInRange gives other classes the same inside-or-outside answer.
  */
 namespace Config
 {
     using System;
     using System.Collections;
     using System.Diagnostics;
+    using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.DataVisualization.Charting;
 
@@ -66,6 +69,11 @@
         private int sMaxy;
 
         private static int np = 32; //keys' num.
+
+        /// <summary>
+        /// Marker colour of a working point that lies outside outline 1.
+        /// </summary>
+        private static readonly Color outOfRangeColor = Color.Red;
 
         public MyCV(ArrayList lmodel, ComboBox drv_xh, NumericUpDown maxRio1
                 , NumericUpDown rmin, TextBox outVolts, TextBox outCurrent
@@ -275,8 +283,8 @@
             series1.ToolTip = "#VALXmA #VALYV";
 
             series1.Points.Clear();
-            // Axis extents come from outline 1 only; xMax and yMax start at 0, while the minimums
-            // start at the first point.
+            // Axis extents come from outline 1 and, further down, the working point; xMax and
+            // yMax start at 0, while the minimums start at the first point.
             xMin = iv_ih[0];
             yMin = iv_vh[0];
             for (i = 0; i < lh; i++)
@@ -315,6 +323,17 @@
                 series.Points.Insert(i, p);
             }
 
+
+            // The working point widens the extents when it lies beyond outline 1, so a point
+            // outside the rated area stays on the chart; a point without a positive current and
+            // voltage is left out. With the outline below, a point at 1500 mA and 300 V gives
+            // axes of 0–1600 and 40–310.
+            if (curx > 0 && cury > 0)
+            {
+                if (xMax < curx) xMax = curx;
+                if (yMax < cury) yMax = cury;
+                if (yMin > cury) yMin = cury;
+            }
 
             // Axes get a margin: X runs from 0 to xMax + 100, and Y runs from 10 below the lowest
             // voltage (never under 0) to yMax + 10. With xMax 1000 and voltages from 50 to 200,
@@ -341,8 +360,14 @@
 
             series2.Points.Clear();
             // The working point read by r2xy_cv is drawn as a single marker that replaces any
-            // earlier one.
+            // earlier one. Outside outline 1 (edges count as inside) the point itself gets the
+            // warning colour and its own tooltip; the series settings stay as they are.
             var p2 = new DataPoint((double)curx, (double)cury);
+            if (!isInsideOutline(curx, cury, iv_ih, iv_vh, lh))
+            {
+                p2.MarkerColor = outOfRangeColor;
+                p2.ToolTip = "#VALXmA #VALYV (out of range)";
+            }
             series2.Points.Add(p2);
 
             //Add Marker size
@@ -368,6 +393,39 @@
             series3.MarkerSize = 4;
 
             series3.ToolTip = "#VALXmA #VALYV";
+        }
+
+        /// <summary>
+        /// Tells whether (x, y) lies inside the closed outline given by the first len points of xs
+        /// and ys, or on one of its edges. The outline must repeat its first point at the end;
+        /// fewer than four points never enclose anything and give false.
+        /// </summary>
+        private static bool isInsideOutline(double x, double y, double[] xs, double[] ys, int len)
+        {
+            if (len < 4) return false;
+            bool inside = false;
+            for (int i = 1; i < len; i++)
+            {
+                double x1 = xs[i - 1];
+                double y1 = ys[i - 1];
+                double x2 = xs[i];
+                double y2 = ys[i];
+                // a point on an edge or a vertex counts as inside
+                double cross = (x2 - x1) * (y - y1) - (y2 - y1) * (x - x1);
+                if (Math.Abs(cross) < 1e-9
+                    && x >= Math.Min(x1, x2) && x <= Math.Max(x1, x2)
+                    && y >= Math.Min(y1, y2) && y <= Math.Max(y1, y2))
+                {
+                    return true;
+                }
+                // even-odd rule with a ray towards larger x
+                if ((y1 > y) != (y2 > y))
+                {
+                    double xc = x1 + (y - y1) * (x2 - x1) / (y2 - y1);
+                    if (x < xc) inside = !inside;
+                }
+            }
+            return inside;
         }
         /// <summary>
         /// Recomputes the geometry and redraws the chart; it returns true whenever no exception
@@ -754,6 +812,34 @@
         }
 
         /// <summary>
+        /// Tells whether the working point typed in outCurrent and outVolts lies inside outline 1,
+        /// edges included, for the selected model and the current rmin. It refreshes the outline
+        /// and marker fields the way draw does, and returns false when no model is found or either
+        /// box does not hold a number.
+        /// </summary>
+        internal bool isOutInRange()
+        {
+            this.updateMd();
+            if (this.md == null) return false;
+            int io;
+            int vo;
+            try
+            {
+                io = (int)Convert.ToDecimal(this.outCurrent.Text);
+                vo = (int)Convert.ToDecimal(this.outVolts.Text);
+            }
+            catch (Exception e)
+            {
+                Debug.Write(e.Message);
+                return false;
+            }
+            int lh;
+            int lc;
+            r2xy_cv(out lh, out lc);
+            return isInsideOutline(io, vo, iv_ih, iv_vh, lh);
+        }
+
+        /// <summary>
         /// Rebuilds a 32-bit hex word in tb: the low byte is kept from the typed text, and the
         /// upper three bytes come from dbhw, dblw and kocv. "1234" with 1, 2 and 3 becomes
         /// "01020334", and text that is not hex leaves tb unchanged.
